The test for a tower tagged Character only checks that the range flag turns on. It does not check the marker's position or scale, the tracked tower, the click sound, or that a second tap hides the range. A Character tap should be held to the full Tower checks.

Five tests tap the tower today, and two of them cover how a tap shows its range. `TapOnATowerShowsItsRangeAndASecondTapHidesIt` checks a lot. The range turns on and `Range.instance` follows `scene.tower.transform`. The marker moves to (2, 1, 0) and is scaled to 1.5 × 2 = 3. Exactly one click is played, and a second tap turns everything off. `TapOnACharacterShowsItsRange` retags the tower as "Character", taps once and asserts only `Range.instance.isView`. Its own comment says a Character should respond the same way a Tower does, but most of that response goes unchecked. A Character tap could place the marker wrongly, skip the sound or never hide again, and the suite would still pass.

I could copy the full list of assertions into the Character test. That would leave two long bodies that can drift apart. Instead I make the full test an xUnit `[Theory]` fed by `[InlineData("Tower")]` and `[InlineData("Character")]`. It sets `scene.tower.tag` to the given tag before the first tap, and every existing assertion runs for both tags. The separate Character test then adds nothing, so it goes away. Its only check, `isView` true after one tap, is the first assertion of the theory. The comment about Character matching Tower moves onto the theory.

Example: with "Character", today's suite asserts only that `isView` is true. Under the theory it also asserts that `activeSelf` is true, that `curentTower` is the tower's transform, the position (2, 1, 0), the scale 3, and one sound played. After the second tap it asserts that `isView` and `activeSelf` are both false. With "Tower" the test checks exactly what it checks now. The tower probably carries that tag already, so the assignment is effectively a no-op. That still needs checking against how `GameScene` tags it.

xUnit builds a new class instance for each InlineData row. So each row gets its own fresh scene and freshly reset statics. The retag cannot leak between rows, and the sound count still starts from zero for the exact `SoundsPlayed` check.

@@ -55,9 +55,14 @@
         Assert.Equal((1280, 800, true), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
-    [Fact]
-    public void TapOnATowerShowsItsRangeAndASecondTapHidesIt()
-    {
+    // A tower tagged Character is expected to respond to a tap the same way a Tower does, down to
+    // the marker's place and size, the click and the second tap hiding it.
+    [Theory]
+    [InlineData("Tower")]
+    [InlineData("Character")]
+    public void TapOnATowerShowsItsRangeAndASecondTapHidesIt(string tag)
+    {
+        scene.tower.tag = tag;
         TapTower();
         Assert.True(Range.instance.isView);
         Assert.True(Range.instance.gameObject.activeSelf);
@@ -88,15 +93,6 @@
         GameScene.Tap(640, 400);
         Assert.False(Range.instance.isView);
         Assert.Equal(0, GameScene.SoundsPlayed());
-    }
-
-    [Fact]
-    public void TapOnACharacterShowsItsRange()
-    {
-        // A tower tagged Character is expected to respond to a tap the same way a Tower does.
-        scene.tower.tag = "Character";
-        TapTower();
-        Assert.True(Range.instance.isView);
     }
 
     [Fact]
